While the handle is held, the juice machine never runs out. The level keeps sinking past the empty mark, and the pour sound and stream carry on over an empty glass. An empty machine can also be told to pour, and does. We want a pour to end by itself when the juice reaches the empty mark, and an empty machine to refuse to pour until it is refilled. Screens should be told in both cases, and should be able to ask how much juice is left, so that they can offer a refill. Refilling and handle movement stay as they are.

The level of the machine is nothing more than the local y of m_juice, with 0 as full and -2.2 as empty. setJuiceEmpty writes those two values and AddJuice tweens back to zero. DoDrainJuice is the one piece that moves the level down step by step, and it ignores the empty mark altogether: it is a while(true) loop that subtracts m_drainV, waits 0.1 seconds and repeats. The only thing that ends it is a stop by name from outside.

So empty is a position the sprite can be placed at, not a state the machine knows. Take m_drainV at 0.01 and a full glass. The level falls 0.1 units a second and reaches -2.2 after about 22 seconds. If the handle is still held at 30 seconds, the level is near -3.0, the loop is still running, and so are the looping sound and the particle that were started with it.

A refill suffers too. AddJuice moves from wherever the sprite is to zero in dt seconds, 3 by default. Starting from -3.0, roughly the first quarter of the distance is below the empty mark, so the glass presumably looks empty for a moment after the refill has begun. Once the level can no longer drain below -2.2, every refill starts at the empty mark or above it, and AddJuice needs no new logic.

The second half of the problem is the start of a pour. DoStartAddJuice starts the coroutine and the music without looking at the level. After setJuiceEmpty(true) the level is -2.2, and the first step of the loop runs inside the StartCoroutine call, so it drops to -2.21 at once and the sound begins. With a test at the top of DoStartAddJuice, the level stays at -2.2 and no sound or particle starts.

I want the drain loop itself to find the end, because it is the code that lowers the level and it already wakes every 0.1 seconds. Polling in Update would put a second watcher beside it, with its own idea of whether a pour is running. Working out a duration up front from the level and m_drainV would be worse: m_drainV is a public field, and AddJuice or setJuiceEmpty can move the level in the middle of a pour. Reading the real position on each pass copes with all of that.

Testing for the mark is not enough, because the last step can overshoot. From -2.195 the present subtraction gives -2.205. I clamp with Mathf.Max, so the same step lands on -2.2 exactly. That also makes a plain less-than-or-equal comparison safe, since both the clamp and setJuiceEmpty store the same constant. Only y is changed on the position, so x and z are left alone as they are with the present addition.

There is a trap in the order of events. StartCoroutine runs the body up to its first yield before it returns, and DoStartAddJuice starts the music after that. If the loop could finish within that first stretch, it would switch off a sound that has not begun, and the sound would then start with nobody left to stop it. By testing at the head of the loop and waiting after each drop, a pour that starts with any juice at all always passes one wait first. The price is that sound and particle last up to 0.1 seconds beyond the final drop, which seems fair for the last of the juice.

Ending a pour now has two causes, so the switching off of the particle and the sound moves out of OnHandleUp into a method that both causes share. OnHandleUp still stops the coroutine by name and then calls it. The loop does not stop itself by name; it falls out of the while and ends naturally after the shared switch-off.

A player who holds the handle past empty will still release it, so the switch-off runs a second time. The handle has to come back up by its 0.1 units in any case, so OnHandleUp must not return early. Stopping a particle that has already stopped should be harmless, and stopping music by path when it is not playing is probably harmless as well, but I would check the audio manager for that before relying on it.

Screens need to hear about this. The existing notices are public VoidDelegate fields that receive the machine's game object, and the cup screens already assign the handle ones that way, so a further field of the same type fits. It fires when a pour runs dry and again when a pour is refused. I considered letting DoStartAddJuice return a bool for the refusal, but a changed return type could break a place that passes the method as a callback, while an unassigned delegate costs existing callers nothing.

One rule follows for listeners: asking for a new pour from inside the notice without refilling first would be refused, notify again and go round without end. Calling setJuiceEmpty(false) first is fine, and so is calling AddJuice and waiting for the next press. I do not resume a pour automatically when a refill arrives under a held handle; the player presses again.

For the question of how much is left, I prefer a fraction to a raw coordinate, since a screen should not have to know that -2.2 means empty. Mathf.InverseLerp between the two marks gives 1 at 0, 0.5 at -1.1 and 0 at -2.2, and it stays within that range. The marks become named constants, used by setJuiceEmpty, AddJuice, the clamp and the empty test, so they cannot drift apart. The values themselves do not change.

Callers do see a difference, and it is the one wanted. Both cup screens call DoStartAddJuice, and they probably fill their own cup alongside it. If they never assign the new notice, the machine goes quiet at empty while the cup may keep filling, so hooking them up is a sensible follow-up. It is also worth checking that no machine prefab starts with its juice sprite below -2.2, because such a machine would now refuse to pour.

A test should pin down the boundaries. Starting from -2.195 with m_drainV at 0.01, the level ends at exactly -2.2, the notice comes once, and the sound is off while the handle is still down. Starting at -2.2, the level does not move and the notice comes immediately. A release halfway through a pour leaves the level where it was and gives no notice. After a refill, the next press pours again.

@@ -2,9 +2,10 @@
  * Drives a juice dispenser sprite. UpdateFlavor picks a flavor and loads its tag and juice images.
  * SetMachineEnable switches between a usable handle and the new button, and OpenMachine slides the
  * tag up or back. Pressing the handle runs OnHandleDown, which notifies listeners and nudges the
- * handle. DoStartAddJuice starts a draining coroutine, a looping pour sound and a pour particle,
- * and OnHandleUp stops all three. The juice level is the local y of m_juice: 0 is full and -2.2 is
- * empty.
+ * handle. DoStartAddJuice starts a draining coroutine, a looping pour sound and a pour particle.
+ * All three stop when OnHandleUp runs or when the juice runs out, whichever comes first, and
+ * running out also notifies listeners. An empty machine does not pour until it is refilled. The
+ * juice level is the local y of m_juice: 0 is full and -2.2 is empty.
  */
 using System;
 using UnityEngine;
@@ -26,6 +27,16 @@
     public VoidDelegate OnJuiceHandleUp;
     public VoidDelegate OnJuiceNewClick;
     /// <summary>
+    /// Called when a pour ends because the juice ran out, and when DoStartAddJuice is called on an
+    /// empty machine. Refill before asking for another pour from inside this callback.
+    /// </summary>
+    public VoidDelegate OnJuiceEmpty;
+    /// <summary>
+    /// Local y of m_juice for a full and for an empty glass. Draining stops at the empty mark.
+    /// </summary>
+    private const float JuiceFullY = 0f;
+    private const float JuiceEmptyY = -2.2f;
+    /// <summary>
     /// Drop per 0.1 second tick of DoDrainJuice. At 0.01 the level falls 0.1 units a second, so a
     /// full glass at 0 reaches the empty mark of -2.2 in 22 seconds.
     /// </summary>
@@ -141,26 +152,44 @@
         }
     }
 
+    /// <summary>
+    /// How much juice is left, from 1 for a full glass down to 0 for an empty one.
+    /// </summary>
+    public float juiceLevel
+    {
+        get { return Mathf.InverseLerp(JuiceEmptyY, JuiceFullY, m_juice.transform.localPosition.y); }
+    }
+
+    /// <summary>
+    /// True while the level is at the empty mark. It turns false as soon as a refill lifts the
+    /// level.
+    /// </summary>
+    public bool isJuiceEmpty
+    {
+        get { return m_juice.transform.localPosition.y <= JuiceEmptyY; }
+    }
+
     public void setJuiceEmpty(bool empty = true)
     {
-        if (empty)
-        {
-            m_juice.transform.localPosition = new Vector3(0, -2.2f, 0);
-        }
-        else
-        {
-            m_juice.transform.localPosition = new Vector3(0, 0f, 0);
-        }
+        m_juice.transform.localPosition = new Vector3(0, empty ? JuiceEmptyY : JuiceFullY, 0);
     }
 
     public void AddJuice(float dt = 3f)
     {
-        m_juice.transform.DOLocalMove(new Vector3(0, 0, 0), dt);
+        m_juice.transform.DOLocalMove(new Vector3(0, JuiceFullY, 0), dt);
     }
 
 
     public void DoStartAddJuice()
     {
+        // Nothing to pour, so no sound or particle starts. m_newParticle is left as it is, so the
+        // first pour after a refill still builds its particle with the right texture.
+        if (isJuiceEmpty)
+        {
+            NotifyJuiceEmpty();
+            return;
+        }
+
         // Started by name so that StopCoroutine("DoDrainJuice") in OnHandleUp can stop it; Unity
         // stops a coroutine started by name only through its name.
         StartCoroutine("DoDrainJuice");      
@@ -215,7 +244,15 @@
         m_handleButton.transform.localPosition += new Vector3(0, 0.1f, 0);
 
         StopCoroutine("DoDrainJuice");
-
+        StopPourEffects();
+    }
+
+    /// <summary>
+    /// Turns off the pour particle and the pour sound. When the juice runs out under a held handle
+    /// this runs twice: once at the empty mark and once more when the handle is released.
+    /// </summary>
+    private void StopPourEffects()
+    {
         // The bool test is false for both null and a destroyed Unity object.
         if (!!m_curParticle)
         {
@@ -234,14 +271,31 @@
     }
 
     /// <summary>
-    /// Runs until stopped by name, lowering the juice by m_drainV every 0.1 seconds.
+    /// Lowers the juice by m_drainV every 0.1 seconds until stopped by name or until it is empty.
+    /// When the juice runs out, the pour sound and particle stop and listeners are notified.
     /// </summary>
     public IEnumerator DoDrainJuice()
     {
-        while(true)
-        {
-            m_juice.transform.localPosition += new Vector3(0, -m_drainV, 0);
+        // DoStartAddJuice starts this only with juice left, so at least one wait passes before the
+        // loop ends. By then the sound and particle have been started and can be stopped.
+        while(!isJuiceEmpty)
+        {
+            Vector3 position = m_juice.transform.localPosition;
+            // The last drop is cut short so that the level lands exactly on the empty mark.
+            position.y = Mathf.Max(position.y - m_drainV, JuiceEmptyY);
+            m_juice.transform.localPosition = position;
             yield return new WaitForSeconds(0.1f);
         }
+
+        StopPourEffects();
+        NotifyJuiceEmpty();
+    }
+
+    private void NotifyJuiceEmpty()
+    {
+        if (OnJuiceEmpty != null)
+        {
+            OnJuiceEmpty(gameObject);
+        }
     }
 }
